The ribbon reacts to the pointer wheel whenever the pointer is over its content, and an application has no setting to prevent it. In windows where people scroll a lot, a stray wheel movement across the ribbon can trigger that reaction unintentionally. Let applications switch the wheel behaviour off per ribbon, including from styles and bindings. Ribbons that do not set it must behave as they do today.

At the end of the wheel handling, the ribbon takes the event source as a visual, checks that it is a visual descendant of the ribbon, and then calls handlePointerWheelForMinimizedRibbon with whether the vertical delta is negative. The only conditions on that final step concern the source: it must be non-null and inside the ribbon. Nothing there expresses a preference of the application, so a host that finds the gesture disruptive cannot decline it through the control itself.

I want a boolean property on the ribbon, defaulting to true, that joins this final condition. The neighbouring IsOptionsButtonVisible wraps an Avalonia property through GetValue and SetValue, and I follow the same shape, because a styled property can be set in a theme, bound to a user preference or assigned in code, while a plain field-backed boolean gives up the first two. I declare the property's registration right beside its accessor so the default and the documentation are read together. The name IsPointerWheelEnabled matches the other Is-prefixed switches.

An application could probably intercept the wheel itself and mark the event handled, but that also takes the wheel away from anything else that wants it, such as a scrollable control hosted in the ribbon. Testing the option right where the ribbon decides to act is narrower: the ribbon merely declines, and this condition leaves the event's handled state alone. Reusing an existing switch would be wrong too, since visibility of the options button says nothing about wheel input.

Take a wheel event whose source is a button inside the ribbon, with a vertical delta of -1, that has reached this condition. Today the handler is called with true; a delta of 1 calls it with false. With the new property left at its default, both calls happen exactly the same way. With the property set to false, neither happens, whatever the direction. A source outside the ribbon's visual descendants, or one that is not a visual, is still rejected in both settings. The value is read on every event that reaches this condition, so toggling it at runtime takes effect from the next such wheel movement and needs no change handler or layout pass. Since the default is true, the example application and existing tests, which never set it, should see no difference.

A test should pin down three things: the default is true; a wheel event over a tab still has its present effect with that default; and the same event has no effect once the property is false, then works again after it is set back to true. It should also confirm that the event is not marked handled by the ribbon when the option is off, so that an outer scroll viewer can still use it. It still has to be checked that no other path feeds wheel input to the same handler, for instance from a separately hosted popup; if one exists, it probably ought to respect the same setting.

@@ -210,6 +210,29 @@
 		}
 
 		/// <summary>
+		/// Defines the <see cref="IsPointerWheelEnabled"/> property.
+		/// </summary>
+		public static readonly StyledProperty<bool> IsPointerWheelEnabledProperty =
+			AvaloniaProperty.Register<Ribbon, bool>(nameof(IsPointerWheelEnabled), defaultValue: true);
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the ribbon reacts to the pointer wheel while the pointer is over its content.
+		/// </summary>
+		/// <value>
+		/// <see langword="true"/> if the ribbon reacts to the pointer wheel; otherwise, <see langword="false"/>.
+		/// The default is <see langword="true"/>.
+		/// </value>
+		/// <remarks>
+		/// When set to <see langword="false"/>, the ribbon ignores the pointer wheel and does not mark the event as handled,
+		/// so controls inside or around the ribbon can still respond to it.
+		/// </remarks>
+		public bool IsPointerWheelEnabled
+		{
+			get => GetValue<bool>(IsPointerWheelEnabledProperty);
+			set => SetValue<bool>(IsPointerWheelEnabledProperty, value);
+		}
+
+		/// <summary>
 		/// Gets or sets an object used to select an item container for items.
 		/// </summary>
 		/// <value>The object used to select an item container for items.</value>
@@ -377,7 +400,7 @@
 			}
 
 			var visual = e.Source as Visual;
-			if (visual != null && this.IsVisualAncestorOf(visual))
+			if (IsPointerWheelEnabled && visual != null && this.IsVisualAncestorOf(visual))
 			{
 				vector = e.Delta;
 				handlePointerWheelForMinimizedRibbon(vector.Y < 0.0);
